PerformRequest reports failures in the wrong category. An unsupported method, a GET whose data is not a string dictionary, a resource that does not form a valid URI, or request data that cannot be turned into JSON is wrapped as a NetworkException and fires NetworkError, as if the connection had failed. A success reply whose body is not valid JSON for the expected type escapes as a raw Json.NET exception, which code that catches ApiClientException does not stop. Mistakes in the call and unreadable success bodies should surface as plain ApiClientException, with no network event.

Today PerformRequest does everything inside one try block. That covers checking the method, checking the GET data, building the URI with GetUri, serializing the body with JsonConvert.SerializeObject and sending the request. The single catch turns any exception into a NetworkException with the message "Network error: " plus the original message, and it invokes NetworkError. So the ApiClientException thrown for "Unsupported method " + method is caught by that same catch and comes out as a NetworkException. A listener that shows a "no connection" notice or retries would react to what is really a programming mistake. The same happens to a UriFormatException from GetUri and to a serialization error from Json.NET.

After the try, a success reply goes straight into JsonConvert.DeserializeObject<T>. If the body is an HTML error page from a proxy, or JSON that does not fit T, Json.NET throws a JsonException subclass that is not an ApiClientException. The program has managers that wrap calls in catch (ApiClientException), so such a reply would get past them.

My fix moves the checks that involve no network out of the transport try block. First the method is validated against GET, POST and PUT. Then the URI is built, and a UriFormatException is wrapped in an ApiClientException that keeps the original as the inner exception. Then the POST/PUT body is serialized, and a JsonException is wrapped the same way. The try block then does only the send and the read of the body. Because the method has already been checked, the final branch there can be PutAsync. Deserialization of a success body gets its own try, and a JsonException there becomes an ApiClientException with the message "Invalid response: " plus the Json.NET message.

I considered an alternative: keep the one try block and add a catch (ApiClientException) { throw; } ahead of the general catch. That would fix the unsupported-method case, but URI and serialization failures would still look like network errors. Moving the checks out of the block makes the try contain only what really talks to the network. I also considered a new exception type for bad bodies. Plain ApiClientException is enough, because callers already catch that type. ApiRequestError takes a RequestException, whose meaning is a non-success reply, so these new failures raise no event. The class comment and the PerformRequest doc comment need a sentence saying so.

Compatibility stays in order because NetworkException derives from ApiClientException. Every failure that callers catch as ApiClientException today is still caught, and the deserialization case is now caught too. Code that catches RequestException to read Response.StatusCode, such as the Conflict and PreconditionFailed checks, is untouched, because the 401 and non-success branches stay as they are. One order changes. For an unsupported method with non-null data, serialization used to run before the method check, and now the method check comes first. That seems right to me. The GET dictionary message and the unsupported-method message keep their text, and they lose only the "Network error: " prefix they wrongly gained.

Two examples show the effect. With method "DELETE" and resource "items", the current code throws a NetworkException with the message "Network error: Unsupported method DELETE" and NetworkError fires. With the new lines it throws an ApiClientException with the message "Unsupported method DELETE", and no event fires. For a GET that gets a 200 reply with the body "<html>" for some T, the current code lets a Json.NET reader exception escape. The new code throws an ApiClientException whose message starts with "Invalid response: " and whose InnerException is that reader exception.

The edge cases are few. Timeouts and replies over the buffer limit still fail inside the send/read try, so they stay NetworkException, and the constructor comment stays true. WebUtility.UrlEncode and string concatenation do not throw for the values GetUri sees, so catching UriFormatException around GetUri is enough. Newtonsoft wraps property-getter failures in JsonSerializationException, so catching JsonException covers serialization problems as well.

Tests should pin down several things. An unsupported method throws exactly ApiClientException and not NetworkException, and NetworkError does not fire. A GET with a non-dictionary payload behaves the same way. A success body that is not valid JSON for T yields ApiClientException with an inner JsonException. A resource that produces an invalid URI yields ApiClientException. A 401 still clears AuthToken and throws UnauthorizedException, and a transport failure still raises NetworkError.

@@ -2,8 +2,10 @@
  * Wraps one HttpClient to call a versioned JSON API: each request's URI is ApiBaseUrl plus a
  * resource path, PerformRequest sends it, and a successful body is deserialized with Json.NET.
  * Transport failures, 401 replies and other non-success replies each raise their own event and
- * then throw NetworkException, UnauthorizedException or RequestException. AuthToken is the shared
- * state: it puts a Token authorization header on every later request, and a 401 reply clears it.
+ * then throw NetworkException, UnauthorizedException or RequestException. Mistakes in the call
+ * itself and success bodies that are not valid JSON throw a plain ApiClientException and raise no
+ * event. AuthToken is the shared state: it puts a Token authorization header on every later
+ * request, and a 401 reply clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -112,35 +114,47 @@
 		/// <summary>
 		/// GET sends requestData as query parameters, so it accepts only a Dictionary&lt;string,
 		/// string&gt; or null. POST and PUT send it as a UTF-8 JSON body, or with no body when it
-		/// is null. Any other method is rejected.
+		/// is null. Any other method is rejected. These checks, building the URI and serializing the
+		/// body happen before anything is sent, and their failures throw a plain ApiClientException.
 		/// </summary>
 		protected async Task<T> PerformRequest<T> (string resourceUrl, string method, object requestData)
 		{
 			string resultString = "";
 			HttpResponseMessage response;
+			Uri uri;
+			StringContent httpContent = null;
+
+			if (method != "GET" && method != "POST" && method != "PUT")
+				throw new ApiClientException ("Unsupported method " + method, resourceUrl);
+
+			try {
+				if (method == "GET" && requestData != null) {
+					var dict = requestData as Dictionary<string, string>;
+					if (dict == null)
+						throw new ApiClientException ("For GET requests requestData must be Dictionary<string, string>", resourceUrl);
+					uri = GetUri (resourceUrl, dict);
+				} else {
+					uri = GetUri (resourceUrl);
+				}
+			} catch (UriFormatException ex) {
+				throw new ApiClientException ("Invalid request URI: " + ex.Message, resourceUrl, ex);
+			}
+
+			if (method != "GET" && requestData != null) {
+				try {
+					httpContent = new StringContent (JsonConvert.SerializeObject (requestData), Encoding.UTF8, "application/json");
+				} catch (JsonException ex) {
+					throw new ApiClientException ("Could not serialize request data: " + ex.Message, resourceUrl, ex);
+				}
+			}
 
 			try {
 				if (method == "GET") {
-					if (requestData != null) {
-						var dict = requestData as Dictionary<string, string>;
-						if (dict == null)
-							throw new ApiClientException ("For GET requests requestData must be Dictionary<string, string>", resourceUrl);
-						response = await client.GetAsync (GetUri (resourceUrl, dict));
-					} else {
-						response = await client.GetAsync (GetUri (resourceUrl));
-					}
+					response = await client.GetAsync (uri);
+				} else if (method == "POST") {
+					response = await client.PostAsync (uri, httpContent);
 				} else {
-					StringContent httpContent = null;
-					if (requestData != null) {
-						httpContent = new StringContent (JsonConvert.SerializeObject (requestData), Encoding.UTF8, "application/json");
-					}
-					if (method == "POST") {
-						response = await client.PostAsync (GetUri (resourceUrl), httpContent);
-					} else if (method == "PUT") {
-						response = await client.PutAsync (GetUri (resourceUrl), httpContent);
-					} else {
-						throw new ApiClientException ("Unsupported method " + method, resourceUrl);
-					}
+					response = await client.PutAsync (uri, httpContent);
 				}
 
 				resultString = await response.Content.ReadAsStringAsync ();
@@ -154,7 +168,13 @@
 			// Event handlers run before the exception is thrown, so they see the failure even when
 			// the caller catches it.
 			if (response != null && response.IsSuccessStatusCode) {
-				return JsonConvert.DeserializeObject<T> (resultString);
+				// A success reply whose body does not fit T is a fault of the reply, not of the
+				// network, but callers expect every failure to be an ApiClientException.
+				try {
+					return JsonConvert.DeserializeObject<T> (resultString);
+				} catch (JsonException ex) {
+					throw new ApiClientException ("Invalid response: " + ex.Message, resourceUrl, ex);
+				}
 			} else if (response != null && response.StatusCode == HttpStatusCode.Unauthorized) {
 				// Clearing the token also removes the header, so later requests go out
 				// unauthenticated until a new token is set.
